Cancelling a state search has almost no effect today. The token is only looked at before the database query starts. After that the query holds its thread until it finishes, and every loaded row is still mapped for a caller who has gone. A cancelled search should stop promptly, whether it has not begun, is waiting on the database or is converting rows. It should end as a cancellation even when the database reports the interruption as its own error. Mapping states in either direction should respect cancellation too. Searches that are not cancelled must return the same states.

The weak spot is the statement that both loads and maps. It calls names.ToList(), which runs the query synchronously inside an async method, and hands the list to MapListAsync without the token. The comment above it admits as much: cancellation is only checked before this point. The most expensive part of the call, waiting on the database, is therefore the part nobody can interrupt, and the thread is blocked for as long as it lasts.

The mapper has the same gap. All four of its methods accept a CancellationToken, yet the two list overloads simply return MapperUtilities.MapListAsync without it, and their summary says the token is not forwarded. So passing the token from GetAllAsync alone would achieve nothing for the mapping phase. The read and the mapping have to change together, otherwise the signature keeps promising something the body does not deliver.

For the query, the direct answer is ToListAsync(token) from Entity Framework Core, which the file already imports. It releases the thread while the server works and gives the provider the token. Wrapping ToList in Task.Run would free the caller's thread, but it would occupy another one and leave the query running on the server after cancellation, so I reject that.

One detail needs care: a provider does not always answer a cancelled command with OperationCanceledException. Some report it as a database exception of their own. In GetAllAsync that would miss the handler that just rethrows cancellations and fall into the general one, which writes to WebErrorLog. I therefore put the load in a small helper that turns a DbException into an OperationCanceledException when the token has been cancelled, keeping the provider's exception as the inner one.

That translation has a cost. If a real database fault occurs in the same moment as a cancellation, it surfaces as a cancellation and is not logged. I accept this, because the caller has already abandoned the search and the inner exception still carries the cause. The filter is limited to DbException with a cancelled token, so a fault in a live search goes through unchanged and is logged as before.

There is also no reason to request a context for a search that is cancelled on arrival. A check ahead of GetContextAsync covers that, and since it happens before anything is acquired there is nothing to clean up. Waiting for GetContextAsync itself stays uninterruptible, because the call is made without a token. Abandoning that wait from outside could leave a freshly opened context with no one to dispose it, so I leave it alone and say so in the documentation.

For the list mapping I could write my own loop in the mapper and drop MapperUtilities. I prefer not to, since that shared helper probably has its own handling of a null source and of a destination list that is passed in, and I would have to reproduce both. Instead I wrap the source in an iterator that checks the token before releasing each item. The helper still receives an IEnumerable and the same mapper, and the iterator can be enumerated more than once.

The wrapper steps aside when it has nothing to do. If the token can never be cancelled, which is the case for the default new() in the signatures, or if the source is null, the original reference goes to MapperUtilities exactly as it does now. Existing calls that pass no token therefore give the helper the same arguments as before.

An iterator alone misses one case: an empty source never reaches the check. So each list overload first tests the token and returns Task.FromCanceled if it is already cancelled. The single-item MapAsync methods do the same ahead of their try block, before any property of a supplied destination is touched. Returning a cancelled task rather than throwing suits methods that return tasks without being async. It also means that a cancelled token wins over a null source, which would otherwise give a task holding null.

Take a search for "new york" whose token is cancelled shortly after the query starts. Under the present lines, ToList blocks until the server has answered, all matching rows are mapped, and the caller receives a full list it no longer wants. Under the new lines, the await in the helper ends with an OperationCanceledException, either directly or translated from the provider's error. No row is mapped, and the finally block still disposes the context when tranName is empty.

A second example concerns the mapper by itself. Suppose MapListAsync gets three states from an enumerable that cancels the token while producing the second. Today the token is ignored, so all three are handed over for mapping. With the iterator, the first passes, the check before the second throws, and the third is never requested. A destination list supplied by the caller may then hold part of the result, so it should be discarded after a cancellation.

A named transaction deserves attention. Its context stays open after a cancelled search, because the disposal condition on tranName does not change, and its owner still has to decide whether to roll back. Moreover, the query now really yields, so two searches started on one named transaction without awaiting the first could overlap on the same context, which Entity Framework Core does not support. Callers probably await each search, but this still has to be checked.

In GetAllAsync I pass the list mapper its arguments by position, with null for the destination and an empty string for the transaction name, matching the defaults that the mapper's methods declare. Passing the real tranName there would be a separate change in what the mapper is told, and cancellation does not need it. The mapping await also gains ConfigureAwait(false), in line with the other awaits in this method.

Tests should pin down that a token cancelled beforehand never leads to a context request, and that cancelling during the query yields OperationCanceledException without a log entry. For the mapper, they should cover the three-item case above in both directions, an empty list with a cancelled token, and a null source with the default token, which must behave as it does now. An uncancelled search should return the same states as before. It also remains to be confirmed that MapperUtilities lets the cancellation pass through without logging it.

@@ -5,6 +5,10 @@
  * through the nested mapper. That single mapper serves both directions through MapFromDatabase and
  * MapToDatabase. The context is disposed at the end of a call only when no transaction name was
  * given, so a named transaction keeps its context for later calls.
+ *
+ * Cancellation is honoured through the whole read: before a context is requested, while the query
+ * runs, and before each row is mapped. The mapper follows the same rule in both directions, and a
+ * cancelled call ends with an OperationCanceledException that is not written to WebErrorLog here.
  */
 using JallaLio.Entities.Advertise;
 using EntityCache.Business.Advertise;
@@ -13,6 +17,7 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -44,11 +49,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the states whose name contains every word of the search, optionally narrowed by
+        /// status. The query runs asynchronously, so no thread is held while the database works.
+        /// </summary>
+        /// <param name="search">Words to look for in the name; null matches every state.</param>
+        /// <param name="token">
+        /// Stops the call before a context is requested, while the query runs, or between two rows
+        /// during mapping. Waiting for the context itself is not interrupted, because
+        /// GetContextAsync is called without a token.
+        /// </param>
+        /// <param name="status">Status the states must have; null accepts both.</param>
+        /// <param name="tranName">
+        /// Name of the transaction whose context is used. That context stays open after a
+        /// cancelled call too, so its owner still decides how the transaction ends.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
         public async Task<List<StateBusiness>> GetAllAsync(string search
                                                     , CancellationToken token
                                                     , bool? status
                                                     , string tranName)
         {
+            // Checked before anything is acquired, so a search that is already cancelled never
+            // asks for a context.
+            token.ThrowIfCancellationRequested();
+
             List<StateBusiness> results;
             // The context is fetched and cast before the try block, so a failed cast or lookup
             // here is not logged by WebErrorLog.
@@ -88,9 +113,10 @@
 
                     token.ThrowIfCancellationRequested();
 
-                    // ToList runs the query synchronously here, and the token is not passed to the
-                    // mapper, so cancellation is only checked before this point.
-                    results = await MapFromDatabase.MapListAsync(ContextGuid, names.ToList());
+                    // The token goes to the query and to the mapper, so a cancelled search stops
+                    // in whichever of the two phases it has reached.
+                    List<State> rows = await LoadRowsAsync(names, token).ConfigureAwait(false);
+                    results = await MapFromDatabase.MapListAsync(ContextGuid, rows, null, "", token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -101,13 +127,30 @@
 
                 finally
                 {
-                    // Runs on success and on failure alike; a context tied to a named transaction
+                    // Runs on success, failure and cancellation alike; a context tied to a named transaction
                     // is left open for its owner.
                     if (string.IsNullOrEmpty(tranName))
                         await transaction.DisposeAsync().ConfigureAwait(false);
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Runs the query and loads its rows. A provider may report an interrupted command as a
+        /// database error of its own; once the token is cancelled, such an error is turned into an
+        /// OperationCanceledException that keeps the provider's exception as its inner exception.
+        /// </summary>
+        private static async Task<List<State>> LoadRowsAsync(IQueryable<State> names, CancellationToken token)
+        {
+            try
+            {
+                return await names.ToListAsync(token).ConfigureAwait(false);
+            }
+            catch (DbException ex) when (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
         }
 
         public bool IsDisposed { get; private set; }
@@ -137,8 +180,15 @@
 
         private class mapper : IItemAsyncMapper<StateBusiness, State>, IItemAsyncMapper<State, StateBusiness>
         {
+            /// <summary>
+            /// Copies a business object to a database entity. A cancelled token gives a cancelled
+            /// task and leaves a destination that was passed in untouched.
+            /// </summary>
             public Task<State> MapAsync(string contextGuid, StateBusiness source, State destination = null, string tranName = "", CancellationToken token = new())
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<State>(token);
+
                 try
                 {
                     // A null source gives a completed task holding null instead of an empty
@@ -167,8 +217,15 @@
                 return Task.FromResult(destination);
             }
 
+            /// <summary>
+            /// Copies a database entity to a business object. A cancelled token gives a cancelled
+            /// task and leaves a destination that was passed in untouched.
+            /// </summary>
             public Task<StateBusiness> MapAsync(string contextGuid, State source, StateBusiness destination = null, string tranName = "", CancellationToken token = new())
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<StateBusiness>(token);
+
                 try
                 {
                     if (source is null)
@@ -198,16 +255,46 @@
 
             /// <summary>
             /// Both list overloads hand each item to MapperUtilities with this mapper as the item
-            /// mapper; the token is not forwarded.
+            /// mapper. The token is checked once up front, which also covers an empty source, and
+            /// again before each item is handed over. After a cancellation, a destination list
+            /// that was passed in may hold only part of the items.
             /// </summary>
             public Task<List<State>> MapListAsync(string contextGuid, IEnumerable<StateBusiness> source, List<State> destination = null, string tranName = "", CancellationToken token = new())
             {
-                return MapperUtilities.MapListAsync<StateBusiness, State>(source, contextGuid, this, destination, tranName);
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<State>>(token);
+
+                return MapperUtilities.MapListAsync<StateBusiness, State>(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
             }
 
             public Task<List<StateBusiness>> MapListAsync(string contextGuid, IEnumerable<State> source, List<StateBusiness> destination = null, string tranName = "", CancellationToken token = new())
             {
-                return MapperUtilities.MapListAsync<State, StateBusiness>(source, contextGuid, this, destination, tranName);
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<StateBusiness>>(token);
+
+                return MapperUtilities.MapListAsync<State, StateBusiness>(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Ties a source to the token. A null source, or a token that can never be cancelled,
+            /// needs no checks, so the source itself is returned.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source is null || !token.CanBeCanceled)
+                    return source;
+                return EnumerateUntilCancelled(source, token);
+            }
+
+            private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (T item in source)
+                {
+                    // Checked after the source produced the item and before the item is released,
+                    // so nothing is mapped once the token is cancelled.
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
         }
     }
